The test helper that runs a command and dismisses its message boxes can only close them. Every box therefore ends the same way, so a command that asks a question (continue anyway, replace something) is only ever tested on the path taken when the box is dismissed, never the path taken when the user agrees. Tests should be able to give the answer each box receives, in the order the boxes appear, while existing calls behave exactly as today. A test that provides an answer for a box that never appears should fail instead of passing silently.

Right now `CloseBoxes` starts a 50 ms timer, runs the action, and on each tick goes through `Application.OpenForms`. For each form it records `form.Text` plus the `msgbox_text` field read by reflection, then calls `form.Close()`. The returned list of "caption: text" strings lets tests check which boxes appeared. Because the only thing the helper ever does to a box is close it, whatever `MessageBox.Show` returns in the command under test is the dismissal result, which for a Yes/No or OK/Cancel question is probably not the affirmative one. That leaves the affirmative branches of any prompting command out of reach of the tests.

The need is to tell the helper how to answer. Standard WinForms already supports this: setting `DialogResult` on a form shown modally closes it and makes `ShowDialog` return that value. The Mono message box form probably hands that value back from `MessageBox.Show`. So answering means setting `form.DialogResult` where the code now calls `form.Close()`. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

To keep existing callers working, I'm adding a `params DialogResult[] answers` parameter to `CloseBoxes` rather than a separate method. Call sites that pass only a method group such as `command.Invoke`, or `CommandFor(vegas).Invoke`, still bind with an empty array. With no answers the tick body reaches `form.Close()` exactly as before, and the returned captions keep the same format. A separate overload that answers every box the same way is another option I considered. Listing answers in order is more precise, because a command can show an informational box followed by a question, and each should get its own response. An answer per box also covers the uniform case, since the caller can repeat the value.

The answers go into a `Queue<DialogResult>` built before the timer starts. On each tick, after the caption is recorded, the code dequeues the next answer if one is left and assigns it to `form.DialogResult`. Otherwise it calls `form.Close()`. The captions are still recorded before the form is touched, so the list remains the full record of boxes shown whether or not they were answered. I'm also guarding against a null array, which a caller gets by passing `null` explicitly to a params parameter, by treating it as no answers.

Take an action that shows two boxes, first a question and then a notice. Today `CloseBoxes(action)` closes both and returns two entries. Under the new lines the same call does the same thing. `CloseBoxes(action, DialogResult.Yes)` gives the question `Yes`, closes the notice as before, and still returns two entries in the same order and format. The only difference is what the command saw as the first box's result.

Leftover answers are the main edge case. If a test passes `DialogResult.Yes` expecting a confirmation and the command never asks, the test would pass quietly while testing nothing it meant to test. Because `action()` runs synchronously and modal boxes block inside it, every box the action will ever show has appeared and been handled by the time it returns. Checking the queue after the `using` block is therefore sound. If answers remain, I throw an `InvalidOperationException` that says how many went unused, and xunit reports that as a failure. Callers that pass no answers can never trigger it, so their behaviour doesn't change.

There is one subtlety about timing. A form whose `DialogResult` has just been set might still appear in `Application.OpenForms` on the next tick if the modal loop hasn't processed the close yet. It would then be recorded and handled again, consuming a second answer. The existing code has the same exposure with `Close()` and duplicate captions. At a 50 ms interval the modal loop almost certainly finishes first, and adding a seen-set would risk hanging a test whose form refuses to close. So I'm keeping the per-tick behaviour as it is and noting it in the doc comment only through the order semantics.

The doc comments need updating. The class summary says the helper is for "closing message boxes", and the method summary says it closes each box. Both should mention answering, and the method summary should say that boxes beyond the given answers are closed as before and that unused answers fail the call.

Tests that build on this should check three things. A prompting command given `DialogResult.Yes` takes its affirmative branch. The same command given no answer behaves as it does now. A call with one answer and no boxes should throw. Existing tests such as `Assert.Empty(Host.CloseBoxes(CommandFor(vegas).Invoke))` need no change, because they pass no answers and still get an empty list when nothing is shown.

@@ -11,7 +11,7 @@
 
 namespace PE4Vegas.Tests
 {
-    /// <summary>What the tests need of the editor's part: the install key, a timeline, and closing message boxes.</summary>
+    /// <summary>What the tests need of the editor's part: the install key, a timeline, and closing or answering message boxes.</summary>
     static class Host
     {
         public static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,10 +37,15 @@
                     key.SetValue("AppDir", appDir);
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns "caption: text" of each.</summary>
-        public static List<string> CloseBoxes(Action action)
+        /// <summary>
+        /// Runs the action, closing each message box it shows; returns "caption: text" of each.
+        /// The boxes are answered in the order they appear with the given answers; once the answers
+        /// run out, the rest are closed as before. Answers left over when the action returns are an error.
+        /// </summary>
+        public static List<string> CloseBoxes(Action action, params DialogResult[] answers)
         {
             var captions = new List<string>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, args) =>
@@ -50,12 +55,19 @@
                         // Mono's message box form keeps its text in this field.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         captions.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                        form.Close();
+                        // Setting the result of a modal form closes it and hands the result to its caller.
+                        if (pending.Count > 0)
+                            form.DialogResult = pending.Dequeue();
+                        else
+                            form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(
+                    pending.Count + " answer(s) left over; the action showed only " + captions.Count + " box(es).");
             return captions;
         }
 
